The open arrowhead on an extend relation is always the same size, whatever the line around it looks like. On a heavy border it nearly disappears into the stroke. When the last segment is short, its strokes reach back past the bend, and when the last two path points coincide it has no direction to follow. The arrowhead should grow with thick borders, fit short end segments while staying recognisable, and point along the visible end of the path. Thin lines with a roomy last segment must look as they do today. A path with no direction at all should simply have no arrowhead.

The arrowhead is two strokes drawn from EndPoint to points that MoveAndRotatePoint places 20 away from the last path point, at -25 and 25 to the last segment. The 20 is a literal, and the segment is always the one between the last two entries of AllPoints. Neither the border width nor the length of that segment has any say in the result, so the shape is only right for a thin line that ends in a reasonably long straight run.

Three situations come out badly. With a thick border the strokes stay 20 long while BorderPen presumably gets thicker, so the head turns into a blob. With a short last segment, the strokes run back further than the segment does and cross whatever comes before the bend. And if a bend point sits exactly on the end point, the Line handed to MoveAndRotatePoint has two equal ends. What the helper returns then I would have to check, but no meaningful direction can come from such a line.

I want a length that depends on the width and the available room, and a direction taken from the nearest path point that is really apart from the tip. For the width I use ten units of stroke per unit of border, with 20 as the floor. Any border up to width 2 therefore starts from the length used now, which matters because existing diagrams should not change their look just because they are redrawn. Adding a width-based amount on top of 20 would also work, but it would alter lines of width 2 for no visible gain.

That length is then capped by the distance from the tip to the point that gives the direction, so the strokes no longer extend past the bend. A pure cap would make the head vanish on a segment of two or three units, so there is a lower bound of 8. On segments shorter than that the strokes still overshoot slightly, and I accept this: an extend relation without a recognisable head reads as a different relation, which is worse than a small overlap.

Take a border of width 6 with a last segment of 200. Today the strokes are 20 long, barely more than three times the width. With the new rule the width asks for 60, the segment has room for it, and the result is 60. Now take width 1 and a last segment of 12. Today the strokes are still 20 long and reach about 18 back along the line, which is past the bend. With the new rule the width asks for 20, the cap brings it to 12, and the strokes reach back about 11.

For the direction, suppose the path is (100,120), (300,120), (300,120). The present lines build the arrow line from (300,120) to (300,120). Walking backwards from the tip and skipping points closer than one unit lands on (100,120), so the head lies along the horizontal run that the user sees, and the room is measured as 200. If every earlier point lies within one unit of the tip, or the path has a single point, there is nothing to point along, and I leave the head out. A single-point path currently asks AllPoints for index -1, so skipping is a gentler outcome there as well.

I keep using MoveAndRotatePoint instead of working out the stroke ends with my own trigonometry, because its sense of angle is already what the drawing relies on. The present call passes whole numbers, so I round the length to an int and hand it over in the same form. The strokes also still start at EndPoint while the geometry is based on the last path point, exactly as now. Those two are probably always equal, and separating or merging them is not part of this need.

The sizes become private constants, which add nothing to the instance state of this serializable class, and the header comment gains a sentence about the sizing. The constructors stay as they are, so AddUseCaseExtendCommand and UmlExtend go on creating the item as before. One thing still to check is whether the area that gets repainted around a relation leaves enough margin for a head of 60, since I infer nothing about that from the drawing code.

A test should pin down the stroke length for a few pairs of width and segment: width 1 with 200 gives 20, width 2 with 200 gives 20, width 6 with 200 gives 60, width 1 with 12 gives 12, and width 1 with 3 gives 8. A second group should cover direction: a doubled end point follows the earlier run, and a path whose points all coincide draws no head and does not throw from the arrow code.

@@ -2,6 +2,7 @@
  * Draws a UML extend relation as a dashed line with an open arrowhead, labelled with its extension
  * point in parentheses when one is set. GetLayoutHash includes the extension point along with the
  * name and display settings, so the hash changes when the extension point is edited.
+ * The arrowhead grows with the border width and shrinks to fit a short end segment.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,13 @@
 namespace ElleRen.Core.DiagramItems.UmlObjects {
     [Serializable]
     public class ConcreteUmlExtend : ConcreteRelation<UmlExtend> {
+        // Sizes of the two arrowhead strokes: the usual length, the length per unit of border
+        // width that takes over on thick lines, and the least length on short end segments.
+        private const int ArrowLength = 20;
+        private const int ArrowLengthPerWidth = 10;
+        private const int MinArrowLength = 8;
+        private const int ArrowAngle = 25;
+
         protected ConcreteUmlExtend()
             : base() {
 
@@ -43,14 +51,7 @@
                 DrawRelationLine(drawer, param, dashPen);
             }
 
-            // The open arrowhead is two strokes from EndPoint to points offset 20 along the last
-            // segment at -25 and 25, so the path needs at least two points.
-            PointF lastPoint = AllPoints.Last();
-            Line arrowLine = new Line(lastPoint, AllPoints[AllPoints.Count - 2]);
-            PointF arrowPoint1 = DrawingUtils.MoveAndRotatePoint(arrowLine, 20, -25);
-            PointF arrowPoint2 = DrawingUtils.MoveAndRotatePoint(arrowLine, 20, 25);
-            drawer.DrawLine(this.Style.BorderPen, EndPoint, arrowPoint1);
-            drawer.DrawLine(this.Style.BorderPen, EndPoint, arrowPoint2);
+            DrawExtendArrow(drawer);
 
             UmlExtend extend = ModelElement;
             // For a null or empty extension point, no prefix is drawn; for example, "login" gives
@@ -62,6 +63,25 @@
                 string prefix = "(" + extend.ExtensionPoint + ")";
                 DrawRelationshipTexts(drawer, param, prefix);
             }
+        }
+
+        /// <summary>
+        /// Draws the open arrowhead as two strokes from EndPoint, on either side of the end of the
+        /// path. Nothing is drawn when the path has no direction.
+        /// </summary>
+        private void DrawExtendArrow(DiagramDrawer drawer) {
+            PointF lastPoint = AllPoints.Last();
+            PointF? basePoint = FindArrowBase(lastPoint);
+            if (basePoint == null) {
+                return;
+            }
+
+            int length = GetArrowLength(GetDistance(lastPoint, basePoint.Value));
+            Line arrowLine = new Line(lastPoint, basePoint.Value);
+            PointF arrowPoint1 = DrawingUtils.MoveAndRotatePoint(arrowLine, length, -ArrowAngle);
+            PointF arrowPoint2 = DrawingUtils.MoveAndRotatePoint(arrowLine, length, ArrowAngle);
+            drawer.DrawLine(this.Style.BorderPen, EndPoint, arrowPoint1);
+            drawer.DrawLine(this.Style.BorderPen, EndPoint, arrowPoint2);
         }
 
         public override void SetDetailsFromXElement(SimXmlReader reader, XElement elem) {
@@ -83,5 +103,28 @@
 
             return result;
         }
+
+        // Walks back from the tip to the nearest point that is at least one unit away from it.
+        private PointF? FindArrowBase(PointF tip) {
+            for (int i = AllPoints.Count - 2; i >= 0; i--) {
+                PointF candidate = AllPoints[i];
+                if (GetDistance(tip, candidate) >= 1f) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private int GetArrowLength(float segmentLength) {
+            float wanted = Math.Max(ArrowLength, ArrowLengthPerWidth * this.Style.Border.BorderWidth);
+            float fitted = Math.Min(wanted, segmentLength);
+            return (int)Math.Round(Math.Max(MinArrowLength, fitted));
+        }
+
+        private static float GetDistance(PointF a, PointF b) {
+            float dx = a.X - b.X;
+            float dy = a.Y - b.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
